The path condition misses paths it ought to notice. It tries only the first entity carrying the target role, so if that one is dead or cut off, the condition stays false even when another is reachable. It also forgets the waiting caller's callback once the first search fails, or when someone asks without a callback, so a path that opens later is never announced.

It should become true when any living entity with the role can be reached, and the most recently supplied callback should fire once whenever that happens. Nothing should be announced after the feature is unbound.

The condition has two jobs: deciding whether a path exists, and telling whoever asked when the answer turns true. Both are cut short today, and for related reasons. The code is written as though the first search were the only one that mattered, while the class goes on listening for events and searching again after that.

On the deciding side, executeCheckPath fetches every entity with myTargetRole and then looks only at targetEntities[0]. If that entity is not alive, or isPathExist returns false for it, the method leaves myResult alone and never considers the rest of the list. Which entity comes first is up to the descriptor manager, probably registration order, and nothing in a level's configuration suggests that the order is meant to matter.

On the announcing side there is one slot, myCurrentTrueDelegate. check writes to it only while myInitCompleted is false, and it writes whatever it is given, including null. At the end of a search with myResult still false, the slot is set to null. Together these mean that a failed first search throws the callback away, and no later call to check can put one back. A path that opens afterwards does set myResult, but only a caller that keeps polling will find out.

Take a role carried by two entities, the first dead and the second alive and connected. Under the present lines targetEntities.Count is 2, targetEntities[0] fails isAlive, and myResult stays false. With the new lines the loop skips index 0, asks the path finder about index 1, gets true, and the condition holds. If the first entity is alive but walled off, the outcome changes in the same way, since a false from isPathExist simply moves the loop along.

Now take a single target that is blocked when the level starts and reachable later. A caller passes a callback to check before the first search. Today that search fails, the slot becomes null, and when a later search succeeds there is nothing to call. With the new lines a failed search returns without touching the slot, so the later success takes the callback out and calls it exactly once. A caller who first asks after the failed search is served too, because check no longer looks at myInitCompleted.

I considered replacing the slot with a list so that every caller would be notified. I decided against it. If a caller polls check and builds a fresh closure each time, a list grows with every poll and then runs all of those callbacks in one burst when the path opens. The existing rule that the latest callback wins has no such failure, and a condition object probably serves a single condition block anyway. So I keep the rule and only stop the slot from being emptied for the wrong reasons.

One of those wrong reasons is a call to check without a callback. The parameter defaults to null, so a plain query today erases a callback stored a moment earlier. Reading the state should not cancel someone's notification, so null is ignored when storing. Nobody loses a real way to cancel, because the unbind path is the proper place for that.

Keeping the callback longer brings a new obligation. Until now it lived at most until the first search finished, whereas now it could outlive the feature that supplied it. The callback registered with AddUnbindCallback therefore has to do more than remove the two listeners: it also clears the slot and marks the object as stopped. I rename the private unlistenEvents to stopWatching, since the old name would no longer describe what it does.

The stopped mark matters in two places. A search may already be scheduled when the feature unbinds, and removing listeners does nothing to that one, so the deferred body now tests myStopped next to isAlive. In addition, check must not store a callback after unbinding, since nothing would ever release or call it. When the deferred body is skipped, myCheckQueued stays true, exactly as already happens for a dead entity, and that is harmless because no further search is wanted.

Success goes through the same stopWatching method, which makes the order important. The callback has to be copied to a local before stopping, because stopping clears the slot. It is then invoked last, after myResult is true and the listeners are gone. If the callback calls check again it gets true and stores nothing, and if it causes the feature to unbind, a second stopWatching finds null holders and does no harm.

The search itself moves into a method that only answers yes or no, so that no foreign callback runs while the list from the descriptor manager is being walked. That list may be the manager's own, and a callback that creates or destroys entities in the middle of the loop could disturb it. Looping stops at the first reachable target, so when the first entity is reachable the path finder is still asked just once.

The blocked threshold depends on myEntity and not on the target, so it is worked out once per search before the loop. Its value is the same as now: 0 without a mesh animator, otherwise whatever SpotManager gives for the animator's name. The one small difference is that it is also looked up when every target turns out to be dead. The worst case costs more, since an unreachable role now takes one path query per living target, but searches are already deferred and bursts collapse into one through myCheckQueued.

I leave the entity itself without special treatment if it happens to carry the role. It is already accepted as a target today when it is first in the list, and excluding it would change that result. The public fields keep their names and meanings, and myInitCompleted still records that the first search has run even though check no longer consults it. FeatureCondition creates CheckPathCondition with no arguments, and that keeps working because the constructor and the JSON key are untouched.

Tests should pin down a dead first target with a reachable second one, a blocked first target with a reachable second one, and a list where nothing is reachable, which must leave the condition false. For the callback they should cover a failed search followed by a successful one with exactly one call, a query without a callback in between, and a second callback replacing the first. A last case should unbind the feature while a search is pending and confirm that the callback stays silent.

@@ -1,10 +1,11 @@
 /*
- * Makes a condition true once a path exists from the entity to the first entity carrying a
+ * Makes a condition true once a path exists from the entity to any living entity carrying a
  * configured role. CheckPathCondition only reads the role and hands it to a CheckPath. CheckPath
  * listens for action and entity-bind events, and on each relevant event defers a path search to
  * the gameplay processor until the level has loaded. check returns the cached result without
- * searching, and after the first success the listeners are dropped. Listeners are also dropped
- * when the feature unbinds from the entity's descriptor.
+ * searching and keeps the latest callback until a path is found, however many searches fail
+ * before that. After the first success the listeners and the callback are dropped. They are also
+ * dropped when the feature unbinds from the entity's descriptor.
  */
 using System.Collections.Generic;
 using App;
@@ -47,12 +48,16 @@
     /// </summary>
     public bool myResult;
     /// <summary>
-    /// Set after the first deferred search has run with the level loaded; until then check keeps
-    /// the latest caller's callback.
+    /// Set after the first deferred search has run with the level loaded, whether or not it found
+    /// a path.
     /// </summary>
     public bool myInitCompleted;
     private Str myTargetRole;
     private Entity myEntity;
+    /// <summary>
+    /// The latest callback passed to check, kept across failed searches until a path is found or
+    /// watching stops.
+    /// </summary>
     private ActionHandler myCurrentTrueDelegate;
     
     private IListenerHolder myHolderActionEvent;
@@ -61,18 +66,24 @@
     /// Keeps a burst of events from scheduling several deferred searches at once.
     /// </summary>
     private bool myCheckQueued;
+    /// <summary>
+    /// Set once a path is found or the feature is unbound; from then on nothing is searched,
+    /// stored or announced.
+    /// </summary>
+    private bool myStopped;
     public CheckPath(ConditionBlock conditionBlock, ConditionCheck checkDelegate = null) : base(conditionBlock, checkDelegate)
     {
       
     }
 
     /// <summary>
-    /// Before the first search completes, the callback is stored so it fires as soon as a path is
-    /// found; a later caller's callback replaces an earlier one.
+    /// While no path is known, the callback is stored so it fires once as soon as one is found; a
+    /// later caller's callback replaces an earlier one, but a call without a callback leaves the
+    /// stored one in place.
     /// </summary>
     public override bool check(Entity entity, ActionHandler onTrueDelegate = null)
     {
-      if (!myInitCompleted)
+      if (!myStopped && onTrueDelegate != null)
       {
         myCurrentTrueDelegate = onTrueDelegate;
       }
@@ -88,13 +99,19 @@
       var descriptorComponent = entity.get<GameObjectDescriptorComponent>(GameObjectDescriptorComponent.index);
       myHolderActionEvent = GameContext.eventRouter.registerListener<ActionEvent>(onActionEvent);
       myHolderBindEvent = GameContext.eventRouter.registerListener<EntityBindEvent>(onBindEvent);
-      // Ties listener removal to the feature being unbound from the entity.
-      descriptorComponent.AddUnbindCallback(feature, unlistenEvents);
+      // Ties the removal of the listeners and of the waiting callback to the feature being unbound
+      // from the entity.
+      descriptorComponent.AddUnbindCallback(feature, stopWatching);
       queueCheck();
     }
 
-    void unlistenEvents()
-    {
+    /// <summary>
+    /// Ends all searching and forgets the waiting callback. Safe to call more than once.
+    /// </summary>
+    void stopWatching()
+    {
+      myStopped = true;
+      myCurrentTrueDelegate = null;
       if (myHolderActionEvent != null)
       {
         myHolderActionEvent.unlisten();
@@ -130,9 +147,9 @@
         // defer to wait for all entities being created
         GameContext.gameplayProcessor.Schedule(0, () =>
         {
-          // If the entity has died nothing runs and myCheckQueued stays true, so later events
-          // schedule nothing more.
-          if (myEntity.isAlive())
+          // If the feature was unbound meanwhile or the entity has died nothing runs and
+          // myCheckQueued stays true, so later events schedule nothing more.
+          if (!myStopped && myEntity.isAlive())
           {
             LevelObject levelObject = LevelObject.getLevelObject();
             // queue check until level load completed
@@ -155,45 +172,60 @@
     void executeCheckPath()
     {
       myCheckQueued = false;
-      // Only the first entity with the role is tried; no targets or a dead first target leaves the
-      // result false.
+      // After a failed search the listeners and the stored callback stay, so a path that opens
+      // later is still announced.
+      if (!isAnyTargetReachable())
+      {
+        return;
+      }
+
+      myResult = true;
+      // stopWatching clears the stored callback, so it is taken out first and called last.
+      ActionHandler trueDelegate = myCurrentTrueDelegate;
+      stopWatching();
+      if (trueDelegate != null)
+      {
+        trueDelegate();
+      }
+    }
+
+    /// <summary>
+    /// Tries the entities with the role in order and stops at the first living one with a path.
+    /// </summary>
+    bool isAnyTargetReachable()
+    {
       List<Entity> targetEntities = GameContext.gameObjectDescriptorManager.getEntitiesWithRole(myTargetRole);
-      if (targetEntities != null && targetEntities.Count > 0)
-      {
-        Entity targetEntity = targetEntities[0];
-        if (targetEntity.isAlive())
+      if (targetEntities == null || targetEntities.Count == 0)
+      {
+        return false;
+      }
+
+      int blockedThreshold = getBlockedThreshold();
+      for (int i = 0; i < targetEntities.Count; i++)
+      {
+        Entity targetEntity = targetEntities[i];
+        if (targetEntity.isAlive() && PathFinderServer.isPathExist(myEntity, targetEntity, blockedThreshold))
         {
-          MeshAnimatorComponent meshAnimatorComponent = myEntity.get<MeshAnimatorComponent>(MeshAnimatorComponent.index);
-          // The threshold stays 0 unless the entity has a mesh animator, in which case SpotManager
-          // supplies one by the animator's name.
-          int blockedThreshold = 0;
-          if (meshAnimatorComponent != null && meshAnimatorComponent.GetMeshAnimator() != null)
-          {
-            blockedThreshold = SpotManager.getUnitThreshold(meshAnimatorComponent.GetMeshAnimator().getName());
-          }
-
-          if (PathFinderServer.isPathExist(myEntity, targetEntity, blockedThreshold))
-          {
-            myResult = true;
-            unlistenEvents();
-          }
+          return true;
         }
       }
 
-      // After a failed first search the stored callback is dropped, and because myInitCompleted is
-      // then true check stores no new one, so a later success is seen only by polling check.
-      if (myResult)
-      {
-        if (myCurrentTrueDelegate != null)
-        {
-          myCurrentTrueDelegate();
-          myCurrentTrueDelegate = null;
-        }
-      }
-      else
-      {
-        myCurrentTrueDelegate = null;
-      }
+      return false;
+    }
+
+    /// <summary>
+    /// The threshold is 0 unless the entity has a mesh animator, in which case SpotManager supplies
+    /// one by the animator's name.
+    /// </summary>
+    int getBlockedThreshold()
+    {
+      MeshAnimatorComponent meshAnimatorComponent = myEntity.get<MeshAnimatorComponent>(MeshAnimatorComponent.index);
+      if (meshAnimatorComponent != null && meshAnimatorComponent.GetMeshAnimator() != null)
+      {
+        return SpotManager.getUnitThreshold(meshAnimatorComponent.GetMeshAnimator().getName());
+      }
+
+      return 0;
     }
   }
 }
